Sending an unusable price to the card terminal fails badly: an empty, fractional or oversized amount does nothing visible, and zero or a negative amount goes to the terminal. The user should be told the amount is invalid and returned to that price box, with no payment started.

On the IsParsian path, the price box text goes straight into Convert.ToInt32 and the result goes to Payment. SendToPos is async, so a conversion failure does not surface at the click; it ends up in the returned task. The button handlers discard that task with `_ =`, so the cashier probably sees nothing at all. Zero and negative numbers convert without complaint, so they reach Payment as if they were real charges.

With "12.5" or an empty box, the present code throws a FormatException, and with "3000000000" an OverflowException, both unseen. With "0" it calls Payment with 0. With the check in place, all four give one message, the focus goes to the price box and the method returns before Payment. "1250" still parses to 1250 and takes the same route as today.

I use int.TryParse because its default style and culture match what Convert.ToInt32 applies to a string, so every positive amount accepted today stays accepted. Allowing group separators is tempting, but it could read "12,5" as 125 under some cultures, which is a bad risk for a charge. Catching the conversion exceptions would still need a separate test for zero and negatives. The wording says the amount is not valid for the terminal, not that it must be whole, because an oversized amount can be a perfectly whole number.

The check belongs ahead of the three tracking fields. They are the callback's only link to the row being paid, and a refused amount starts no payment, so it should not replace them. The comment about the conversion throwing becomes false and has to change, and the summary at the top should mention the refusal. Tests should pin down that "", "12.5", "0", "-5" and "3000000000" never reach Payment and leave the form enabled, and that "1250" arrives there unchanged.

@@ -4,7 +4,8 @@
  * price box, reference box and button in form fields before calling Payment, and the callback
  * _parsianPos_GetResponse later reads those fields, so each new call replaces the row being
  * tracked. While a payment is pending, the form is disabled and a wait form is shown. The callback
- * undoes both.
+ * undoes both. An amount that is not a whole number above zero, or that does not fit an int, is
+ * refused with a message before any of this happens.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +27,19 @@
             // the main button's text is changed.
             if (tblPos.IsParsian)
             {
+                // The amount must be a whole number above zero that fits an int. Anything else, such
+                // as "12.5", "0" or an empty box, is refused here, before the tracked row changes.
+                if (!int.TryParse(((DevExpress.XtraEditors.BaseEdit)txtPrice).Text, out var amount) || amount <= 0)
+                {
+                    Messages.Show.Information("مبلغ وارد شده برای ارسال به کارتخوان معتبر نیست", "پیام");
+                    txtPrice.Focus();
+                    return;
+                }
                 // These fields are the only link the callback has to the row that started the
                 // payment.
                 _currentTxtRefrenceForParsianPos = txtRefrence;
                 _currentTxtPriceForParsianPos = txtPrice;
                 _currentBtnForParsianPos = btn;
-                // The amount must be a whole number: text such as "12.5" or an empty box makes
-                // Convert.ToInt32 throw.
-                var amount = Convert.ToInt32(((DevExpress.XtraEditors.BaseEdit)txtPrice).Text);
                 // The form is locked only when Payment returns true. On false, nothing further
                 // happens here.
                 if (AccountingSystemUI.ParsianPos.PosParsianService.GetInstance().Payment(amount, _parsianPos_GetResponse, splashScreenManager1))
